Every time the promotion statistics dialog opens, it works out its three filter option lists from the enums again, looking up a description for each promotion code below 8000000, each order source and each order type, and only then asks for the first page. That answer does not change while the program runs, so reopening the report should not pay for it again or hold back the first query. The options, their order and their values must stay as they are, and one dialog's selections must never show up in another. Descriptions may be treated as fixed for the life of the process.

The work that runs on every opening of this dialog sits in OnInitializedAsync. Before SerachData is awaited, three chains run to completion: one over PromotionCode, one over OrderSourceType and one over OrderType. Each walks the whole enum through EnumUtil.GetEnumList, calls GetDescription per member (for PromotionCode, per member below 8000000), formats the number into a string and materialises a list. None of it depends on the dialog, the filters or the user.

The expensive part is probably GetDescription. An enum description helper normally reads an attribute through reflection, which costs far more than creating a small object. I infer that from the name and the way it is used here, so it should be confirmed, but the case does not rest on it alone: enumerating three enums and formatting every number again is repeated work even if the lookup turns out to be cheap.

The position matters as much as the amount. The chains are synchronous and come before the first await on SerachData, so whatever they cost is added directly to the delay before the first request goes out. The program opens this dialog from its report page, and a report is something a cashier or manager opens, closes and opens again, so the same cost is paid over and over in one session.

The simplest idea is to make the three List<SelectedItem> fields static and fill them once. I reject that. SelectedItem is a mutable class from BootstrapBlazor with an Active flag that the selection components may set as the user picks entries. Shared instances would let a choice made in one dialog survive into the next, or leak between two dialogs alive at once. The lists themselves are mutable too.

So I split what is constant from what belongs to a dialog. The constant part is a pair of strings per option, the text and the value. I hold those pairs in arrays shared by all dialogs and build new SelectedItem objects from them on each opening. Creating the items is plain allocation with a known size, so ToSelectedItems gives the list its capacity up front and never looks at the enum or a description.

Another option is to leave the chains where they are and start the query first, letting the lists fill while the request is in flight. That hides the cost rather than removing it, and it opens a window in which the filters could render with empty lists. Keeping the present order, lists first and then the query, means the existing comment about the first page loading after the options stays true.

For holding the arrays I prefer Lazy over plain static initialisers. With a plain initialiser, an exception while reading an enum would become a type initialisation failure and leave the dialog unusable until restart. Today such an exception surfaces inside OnInitializedAsync, and the next opening tries again. Lazy with LazyThreadSafetyMode.PublicationOnly behaves the same way: the factory's own exception comes out at the point of use, and it is not remembered.

PublicationOnly also allows two threads to run the factory at the same time on the very first use. That is harmless here, because both would compute equal arrays and only one is published for everyone. No lock is held while the enum is read. The arrays are never written after they are built, since ToSelectedItems only reads them, so sharing them needs no further care.

The promotion code filter has to survive exactly. The number is compared with 8000000 using a strict less-than, and entries with a blank description are dropped afterwards. A member numbered 7999999 with a description is kept, one numbered 8000000 is left out, and one numbered 5 with a blank description is left out as well. The new factory applies the same two conditions in the same order, so each of these comes out the same.

The other two lists have no blank filter, and I keep that difference. If an order source has an empty description, it appears today as an option with empty text, and it still does, because its factory has no such condition and ToSelectedItems copies the text as it finds it. Folding all three into one generic builder would tempt someone to unify that rule, and it would also depend on constraints of GetEnumList and GetDescription that I would have to check first.

Take a promotion code member numbered 1001 whose description is "Coupon". Under the present lines, the first opening yields an item with Text "Coupon" and Value "1001", and the second opening enumerates PromotionCode again, looks the description up again and formats 1001 again to reach the same item. Under the new lines the first opening does that once and stores the pair; the second reads the pair and only creates a new SelectedItem with the same two strings.

Now suppose the first dialog leaves that item marked Active. With the new lines the second dialog gets a different object, whose flag has its default value, just as it does today. That is the case a shared static list would get wrong, and it is why the comment on the per-dialog lists says they must not be shared. Without it, a later reader could easily take the copying for waste and remove it.

The assumption I accept is that descriptions do not change while the process runs. If GetDescription turned out to consult the current UI language, a switch of language would no longer reach this dialog until restart. For text attached to enum members that is unlikely, but it still has to be checked. The memory held is small: one short array of string pairs per enum, kept for the life of the process.

A test should open the dialog twice and compare the three lists with what the enum chains give directly, including order, the 8000000 boundary and the blank description rule for promotion codes only. It should also set Active on an item from the first dialog and confirm that the matching item in the second is a separate object with the flag unset. The first query needs no new test, since it still follows the lists and sends the same default filters.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged promotion statistics report inside a dialog and opens a per-promotion detail
- * dialog from a row. On initialisation the filter option lists are built from enums and the first
- * page is loaded. Every query goes through SerachData, which copies the date range into the shared
+ * dialog from a row. The text and value of each filter option are read from the enums once per
+ * process; on initialisation each dialog makes its own option lists from them and the first page
+ * is loaded. Every query goes through SerachData, which copies the date range into the shared
  * param object, calls the report API and stores the returned page and page count. OnSearch and
  * OnPageClick only change param.PageNum before calling it. The detail dialog is built from the
  * same param, so it reflects the filters of the last query.
@@ -15,6 +16,7 @@
 using DALLALIN.RMS.Models.ParamModel.Report;
 using DALLALIN.RMS.POS.Components;
 using DALLALIN.RMS.POS.Components.Cores;
+using System.Threading;
 
 namespace DALLALIN.RMS.POS.Pages.Report
 {
@@ -23,6 +25,23 @@
     /// </summary>
     public partial class PromoStatisticsDialog : BaseDialog<DialogResult>
     {
+        /// <summary>
+        /// Text and value of the promotion code options, shared by all dialogs and never modified.
+        /// PublicationOnly: a failed build is not remembered, so the next opening tries again.
+        /// </summary>
+        static readonly Lazy<(string Text, string Value)[]> promotionCodeOptions =
+            new Lazy<(string Text, string Value)[]>(BuildPromotionCodeOptions, LazyThreadSafetyMode.PublicationOnly);
+        /// <summary>
+        /// Text and value of the order source options, held like promotionCodeOptions.
+        /// </summary>
+        static readonly Lazy<(string Text, string Value)[]> orderSourceOptions =
+            new Lazy<(string Text, string Value)[]>(BuildOrderSourceOptions, LazyThreadSafetyMode.PublicationOnly);
+        /// <summary>
+        /// Text and value of the order type options, held like promotionCodeOptions.
+        /// </summary>
+        static readonly Lazy<(string Text, string Value)[]> orderTypeOptions =
+            new Lazy<(string Text, string Value)[]>(BuildOrderTypeOptions, LazyThreadSafetyMode.PublicationOnly);
+
         /// <summary>
         /// Replaced as a whole on each successful query; its Items and SummaryData are never null
         /// after one.
@@ -36,6 +55,8 @@
         /// </summary>
         PromoStatisticsParamModel param = new PromoStatisticsParamModel();
 
+        // The item lists belong to this dialog. SelectedItem is mutable (Active), so sharing the
+        // items would carry selections from one dialog to another.
         List<SelectedItem> promotionCodeItems = new List<SelectedItem>();
         List<SelectedItem> orderSourceItems = new List<SelectedItem>();
         List<SelectedItem> orderTypeItems = new List<SelectedItem>();
@@ -51,30 +72,59 @@
         {
             await Invoke(async () =>
             {
-                // Keeps only codes numerically below 8000000, then drops entries whose description
-                // is blank.
-                promotionCodeItems = EnumUtil.GetEnumList<PromotionCode>().Where(x => (int)x < 8000000).Select(x => new SelectedItem
-                {
-                    Text = x.GetDescription(),
-                    Value = $"{(int)x}"
-                }).Where(x => !string.IsNullOrWhiteSpace(x.Text)).ToList();
-
-                orderSourceItems = EnumUtil.GetEnumList<OrderSourceType>().Select(x => new SelectedItem
-                {
-                    Text = x.GetDescription(),
-                    Value = $"{(int)x}"
-                }).ToList();
-
-                orderTypeItems = EnumUtil.GetEnumList<OrderType>().Select(x => new SelectedItem
-                {
-                    Text = x.GetDescription(),
-                    Value = $"{(int)x}"
-                }).ToList();
+                // Only the first opening in the process reads the enums; later ones just copy.
+                promotionCodeItems = ToSelectedItems(promotionCodeOptions.Value);
+                orderSourceItems = ToSelectedItems(orderSourceOptions.Value);
+                orderTypeItems = ToSelectedItems(orderTypeOptions.Value);
                 // Runs after the option lists are filled, so the first page loads with the default
                 // filters.
                 await SerachData();
             });
             await base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Keeps only codes numerically below 8000000, then drops entries whose description is
+        /// blank.
+        /// </summary>
+        private static (string Text, string Value)[] BuildPromotionCodeOptions()
+        {
+            return EnumUtil.GetEnumList<PromotionCode>()
+                .Where(x => (int)x < 8000000)
+                .Select(x => (Text: x.GetDescription(), Value: $"{(int)x}"))
+                .Where(x => !string.IsNullOrWhiteSpace(x.Text))
+                .ToArray();
+        }
+
+        private static (string Text, string Value)[] BuildOrderSourceOptions()
+        {
+            return EnumUtil.GetEnumList<OrderSourceType>()
+                .Select(x => (Text: x.GetDescription(), Value: $"{(int)x}"))
+                .ToArray();
+        }
+
+        private static (string Text, string Value)[] BuildOrderTypeOptions()
+        {
+            return EnumUtil.GetEnumList<OrderType>()
+                .Select(x => (Text: x.GetDescription(), Value: $"{(int)x}"))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Creates new items in the order of the options, so every dialog has its own instances.
+        /// </summary>
+        private static List<SelectedItem> ToSelectedItems((string Text, string Value)[] options)
+        {
+            var items = new List<SelectedItem>(options.Length);
+            foreach (var option in options)
+            {
+                items.Add(new SelectedItem
+                {
+                    Text = option.Text,
+                    Value = option.Value
+                });
+            }
+            return items;
         }
 
         public async Task OnSearch()
